The prisoner escape instinct does too much work on ticks where nothing is due. Its timers are minutes or days apart, yet each tick fetches the game clock again for each timer, asks the flow manager about a gate by name before knowing whether an escape roll is due, and inspects the pawn's title even when no transport check is pending. The escape script condition and the wait for an escape path also repeat lookups. Make the idle case cheap so that large prisons cost less per tick. Escape, intimidation, imprisonment and announcement behaviour must stay exactly as it is.

Tick in EscapeInstinct is the part of this code that runs all the time, and almost every run ends in nothing happening. It compares the clock with three times: nextIntimidationAttempt, nextTransportCheck and nextEscapeAttempt. The transport check, for example, is pushed 30 to 90 seconds ahead each time it runs. So the cost that matters is the cost of finding out that nothing is due, multiplied by the number of prisoners.

Today that answer is more expensive than it needs to be. Each comparison goes through Manager<TimeManager>.Instance.seconds on its own, so an idle tick for an ordinary prisoner can fetch the same clock three times. The escape part is also in an awkward order: it calls IsGateOpen("Oct.Flow.Esteem") first and only then compares the time. That is probably a lookup keyed by the string, and on most ticks its answer is discarded because the roll is not due.

The transport part has a similar ordering problem. It first follows instincts.character.pawn.title.type to decide whether this is a prisoner with no capture under way, and only inside that branch asks whether an imprison command exists and whether the timer has run out. When there is no imprison command and the timer is not due, neither branch does anything, whatever the title says. The title is read for no result.

The remedy is to read the clock once at the top of Tick and put the cheapest deciding question first in each part. I declare the local with var because the comparisons then use exactly the type that seconds already has, so the same operators against TimeStamp apply. I don't want to convert it to a TimeStamp explicitly and lean on an operator that still has to be checked.

For the transport part I split on imprisonCommand. If one is pending, the only possible action is to cancel it, and that happens when captureCommand is set or the title is not Prisoner, which is the exact negation of the present outer condition. If none is pending, the only possible action is the room check, which needs the timer to be due, no capture and the Prisoner title. The four combinations of pending or not, and eligible or not, therefore end where they end now. The body of the room check keeps its nesting depth, so it does not have to move.

Take a prisoner with no imprison or capture command, nextTransportCheck at 1000 and the clock at 950. Under the present lines the title is read, found to be Prisoner, the timer is tested and the result is no action. Under the new lines IsZero is false, 950 is not greater than 1000, and the part ends without touching the pawn. At 1001 both versions go on to GetRoomAt. With nextTransportCheck still zero, both treat the check as due at once.

For the escape part, take nextEscapeAttempt at 50000 and the clock at 12000 with the gate open. Today the gate is looked up, then the comparison fails. With the order swapped, the comparison fails first and the gate is never asked. If the clock stands at 50001 and the gate is closed, both orders reach the gate, get a no and leave nextEscapeAttempt alone, so the overdue roll still takes place on the first tick after the gate opens.

That last case also marks the limit of the gain: while a roll is overdue behind a closed gate, the lookup still happens every tick. I could push the timer forward when the gate is closed, but then the first roll after opening would come later than it does now, which is a gameplay change. I could also remember the earliest of the three times in a new field and skip everything before it, but nextIntimidationAttempt and nextTransportCheck are public and could be moved from outside, and a new field on an instinct that is probably saved might reach the save data. Reordering needs neither.

Two smaller spots repeat work in the same way. TryEscapeOctScriptCondition.Score fetches playerFaction through the manager twice and reads character.pawn twice for each character that has one, while walking the player faction. Reading each once is enough, since AttemptEscape is only called just before the return and nothing in the loop before it changes the faction. The gain is modest, but the condition is probably scored repeatedly until it succeeds, and its cost grows with the size of the colony.

In Execute, the branch that waits for the escape to get a path casts command.bodyVerb to GotoVerb twice on each pass until the attempt is announced. I cast once into a local and keep the comparison with null as it is, rather than using a type pattern, so the test means the same thing. The order stays as well: escapeNotification first, then the verb, then needPath, and the pather last. Once the notification exists, the branch still stops at that first check.

The one assumption I rely on is that the clock does not advance within a single Tick and that IsGateOpen only answers a question. Both are very likely, but the second should be confirmed, because the gate will now be asked far less often. From outside, other code only asks whether a character is escaping, cancels an escape, or creates and destroys the instinct, and none of that depends on the order inside Tick.

A test should pin the outcomes and not the speed. With an imprison command pending, starting a capture or changing the title must cancel it on the next tick, and an untouched prisoner must keep it. With none pending, no room check may happen before its time, and one must happen when the time is zero. An overdue roll must wait for the gate and then run. If the flow manager can be replaced by a counting fake, it is also worth asserting that it gets no gate query before the roll is due.

@@ -18,13 +18,15 @@
     /// </summary>
     public override float Score(OctScriptContext context)
     {
-        if (Manager<FactionManager>.Instance.playerFaction != null)
-        {
-            foreach (Character character in Manager<FactionManager>.Instance.playerFaction.characters)
-            {
-                if (character.pawn != null)
-                {
-                    if (character.pawn.title.type <= PawnTitleType.Prisoner)
+        var playerFaction = Manager<FactionManager>.Instance.playerFaction;
+        if (playerFaction != null)
+        {
+            foreach (Character character in playerFaction.characters)
+            {
+                Pawn pawn = character.pawn;
+                if (pawn != null)
+                {
+                    if (pawn.title.type <= PawnTitleType.Prisoner)
                     {
                         EscapeInstinct instinct;
                         if ((instinct = character.instincts.GetInstinctOfType<EscapeInstinct>()) != null)
@@ -199,7 +201,10 @@
     public override void Tick(float dt)
     {
         base.Tick(dt);
-        if (Manager<TimeManager>.Instance.seconds > nextIntimidationAttempt)
+        // Most ticks find no timer due, so the clock is read once and each part below asks its
+        // cheapest deciding question first.
+        var now = Manager<TimeManager>.Instance.seconds;
+        if (now > nextIntimidationAttempt)
         {
             // Intimidation is requested only when obedience is under 0.75, but the timer restarts
             // either way.
@@ -209,11 +214,19 @@
             }
             IntimidationAttempted();
         }
-        // Only prisoners with no capture under way are moved; in the other case a pending imprison
-        // command is cancelled.
-        if (captureCommand == null && instincts.character.pawn.title.type == PawnTitleType.Prisoner)
-        {
-            if (imprisonCommand == null && (nextTransportCheck.IsZero() || Manager<TimeManager>.Instance.seconds > nextTransportCheck))
+        // A pending imprison command is cancelled once a capture is under way or the character is
+        // no longer a prisoner. With none pending, the timer is tested before the title is read,
+        // and only prisoners with no capture under way are moved.
+        if (imprisonCommand != null)
+        {
+            if (captureCommand != null || instincts.character.pawn.title.type != PawnTitleType.Prisoner)
+            {
+                imprisonCommand.Cancel();
+            }
+        }
+        else if (nextTransportCheck.IsZero() || now > nextTransportCheck)
+        {
+            if (captureCommand == null && instincts.character.pawn.title.type == PawnTitleType.Prisoner)
             {
                 RoomActor room = Manager<RoomManager>.Instance.GetRoomAt(instincts.character.tilePos);
                 // A prisoner already in a cell room stays put. Otherwise the nearest indoor cell
@@ -246,17 +259,12 @@
                 nextTransportCheck = Manager<TimeManager>.Instance.seconds + 60 * (0.5f + UnityEngine.Random.value);
             }
         }
-        else
-        {
-            if (imprisonCommand != null)
-            {
-                imprisonCommand.Cancel();
-            }
-        }
-
-        if (Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Esteem"))
-        {
-            if (Manager<TimeManager>.Instance.seconds > nextEscapeAttempt)
+
+        // The gate is looked up by name, so it is asked only once a roll is due. While it is
+        // closed the roll stays overdue and happens on the first tick after it opens.
+        if (now > nextEscapeAttempt)
+        {
+            if (Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Esteem"))
             {
                 // The escape roll succeeds when Random.value is at least sqrt(obedience + 0.75):
                 // obedience 0 gives a threshold of about 0.866, roughly a 13% chance, and from
@@ -319,13 +327,17 @@
             wantsEscape = false;
             nextEscapeAttempt = Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerDay * (0.5f + UnityEngine.Random.value);
         }
-        else if (escapeNotification == null && (command.bodyVerb as GotoVerb != null && !(command.bodyVerb as GotoVerb).needPath) && command.executor.character.pather.hasPath)
+        else if (escapeNotification == null)
         {
             // The attempt is announced once, when the running goto verb no longer needs a path and
             // the pather has one; the capture command opens at the same moment.
-            Manager<ToastManager>.Instance.QueueToast(instincts.character.GetName() + " is attempting to escape!", ToastStinger.Negative, 1f, null);
-            escapeNotification = new DismissPopupNotification(instincts.character.GetName() + " is attempting to escape!", "Enlist your guards and capture them if you can!", instincts.character, 0);
-            IssueCaptureCommand();
+            GotoVerb gotoVerb = command.bodyVerb as GotoVerb;
+            if (gotoVerb != null && !gotoVerb.needPath && command.executor.character.pather.hasPath)
+            {
+                Manager<ToastManager>.Instance.QueueToast(instincts.character.GetName() + " is attempting to escape!", ToastStinger.Negative, 1f, null);
+                escapeNotification = new DismissPopupNotification(instincts.character.GetName() + " is attempting to escape!", "Enlist your guards and capture them if you can!", instincts.character, 0);
+                IssueCaptureCommand();
+            }
         }
     }
     public override NeedDeltaReason ComfortState()
